The stamp updater can only reissue stamps for every user at once. If a stamp column has been added to an existing User table and some rows still hold null there, the only way to fill those gaps also replaces every stamp that is already good, which disturbs users who had nothing wrong.

Callers should be able to issue stamps only to users who lack one, through either a database engine or an open database, with the same two choices of stamp. Each stamp is judged separately, and existing values stay untouched. The present Update calls must behave exactly as they do now.

The present code has one way of working. The Database overload fetches its users with a plain select of Id from the User table, with no condition, and everything it fetches goes on to the update command. The comment at the top says the same: it reads all user Ids and sets new values for each row. The two flags decide which columns are written, but nothing decides which users are.

That suits a deliberate reset of everybody. It suits a backfill badly. This class lives among migrations, and a migration that adds a nullable stamp column probably leaves null in the rows that already exist. Someone who wants to repair those rows has to replace the good stamps as well. Whatever compares a stored stamp with one it remembers would then see a change for users who needed none; what that costs depends on the rest of the program, but it is avoidable.

The missing piece is therefore a choice of rows, and the natural test is null in the column in question. I take only null as missing. Treating some special non-null value as missing too would mean guessing how other code marks an unset stamp, and a wrong guess overwrites data that somebody meant to keep.

I want this as a separate method, UpdateMissing, with the same two overloads and the same flags and defaults as Update. A third boolean on Update would work for most source callers, but a call with three bare booleans reads poorly, and adding a parameter changes the signature that already compiled callers bind to. A separate name leaves both Update signatures alone and says at the call site which behaviour is wanted.

The subtle point is what happens when both stamps are requested. A user can have a security stamp and no access stamp, or the reverse. If I selected users where either column is null and ran the combined SET clause, the stamp that was present would be lost. Writing the old value back beside the new one would avoid that, but it sends a value through a read and a write for no gain, and I would have to trust that every provider returns it in a form it accepts again.

So I handle the columns one at a time. For the access stamp I read the Ids where that column is null and write only that column; then I do the same for the security stamp. The price is up to two updates for a user who lacks both, where a combined statement would need one. For a repair job that is a fair trade, and the rule stays easy to state: a column is written only for rows in which that column was null when it was read.

Most of the machinery already exists, and I would rather split it than copy it. Checking the table and columns becomes FindUserTable, reading Ids becomes ReadUserIds with an optional column name, and the update command with its loop becomes IssueStamps, which takes the rows and the two flags. Update then calls these three in the order in which the work happens today: check, read, write. With null as the column name, ReadUserIds builds the same select text as now.

The engine overload needs a similar split. Today it opens the database, begins a write transaction, calls the Database overload and commits, all in one body. I move that body into RunInWriteTransaction, which takes the work as an Action over Database, so both engine overloads share one copy of the transaction handling. The new one also returns early when both flags are false, before any database is opened, just as the present one does.

Take three users with Ids 1, 2 and 3, where only user 2 has null in AccessStamp, and the default flags. The present select has no where clause, so it yields 1, 2 and 3, and all three get new access stamps. UpdateMissing appends a condition that the quoted AccessStamp column is null, so the select yields only 2 and users 1 and 3 keep what they have. Calling Update on the same table still yields all three Ids.

Now take one user, Id 5, with null in AccessStamp and a value in SecurityStamp, and both flags true. Update today writes both columns, so the security stamp is replaced. Under UpdateMissing the first pass finds Id 5 and writes its access stamp alone; the second pass looks for null security stamps, finds none, and has no row to write. If every stamp is already filled, both passes come back empty, so running the repair a second time changes nothing.

Column checks should cover everything requested before anything is written. If both stamps are asked for and the security column does not exist, filling the access stamps first and failing afterwards would leave half a job behind for a caller using the Database overload without a transaction. FindUserTable therefore runs once, with both flags, ahead of either pass, and throws the same InvalidOperationException messages that Update gives. With both flags false, the Database overload of UpdateMissing checks the table and then writes nothing.

One limit remains. The null test belongs to the select and not to the update statement, so a stamp set by someone else between the two could be overwritten. Through the engine overload both steps sit inside one write transaction; how far that shuts out other writers depends on the provider and still has to be checked. A caller who passes an open Database is responsible for its own transaction, as with Update.

Several comments need to follow the code. The header describes only the reset and should mention the second mode. The remark that all Ids are loaded before any update runs stops being true when there are two passes, so it should say instead that each list of Ids is loaded in full before the rows in it are updated. The example beside the SET clause speaks of default flags, which the private method will not have; it should speak of a single flag being set.

Tests should pin down the mixed cases above all: a table where some access stamps are null and others are not, and a user who lacks just one of the two stamps with both flags on. In each, the null ends up filled and the existing value is identical before and after. A second run should change nothing, a missing requested column should throw with no stamp written, and Update should still replace every requested stamp for every user.

@@ -3,7 +3,9 @@
  * User table. The DatabaseEngine overload opens a database and runs the Database overload inside
  * one write transaction, then commits. On any exception it rolls back and rethrows. The Database
  * overload checks that the table and the requested columns exist, reads all user Ids, and reuses
- * one parameterized UPDATE command, setting new values for each row.
+ * one parameterized UPDATE command, setting new values for each row. That is Update;
+ * UpdateMissing has the same two overloads but takes one stamp column at a time and reads only
+ * the Ids of users whose stamp in that column is null, so stamps that already exist are kept.
  */
 using MelveTec;
 using Pleasant.Extensions;
@@ -19,6 +21,7 @@
         private const string SecurityStampColumnName = "SecurityStamp";
 
         /// <summary>
+        /// Gives every user new stamps, replacing existing ones; UpdateMissing only fills gaps.
         /// With both flags false this overload returns before opening a database.
         /// </summary>
         public static void Update(DatabaseEngine dbEngine, bool updateAccessStamp = true, bool updateSecurityStamp = false)
@@ -29,13 +32,36 @@
             if (!updateAccessStamp && !updateSecurityStamp)
                 return;
 
+            RunInWriteTransaction(dbEngine, db => Update(db, updateAccessStamp, updateSecurityStamp));
+        }
+
+        /// <summary>
+        /// Gives new stamps only to users whose stamp is null and keeps all existing stamps.
+        /// With both flags false this overload returns before opening a database.
+        /// </summary>
+        public static void UpdateMissing(DatabaseEngine dbEngine, bool updateAccessStamp = true, bool updateSecurityStamp = false)
+        {
+            if (dbEngine == null)
+                throw new ArgumentNullException("dbEngine");
+
+            if (!updateAccessStamp && !updateSecurityStamp)
+                return;
+
+            RunInWriteTransaction(dbEngine, db => UpdateMissing(db, updateAccessStamp, updateSecurityStamp));
+        }
+
+        /// <summary>
+        /// Opens a database, runs the work inside one write transaction and commits it.
+        /// </summary>
+        private static void RunInWriteTransaction(DatabaseEngine dbEngine, Action<Database> work)
+        {
             using (var db = dbEngine.CreateDatabase())
             {
                 try
                 {
                     db.BeginWriteTransaction();
 
-                    Update(db, updateAccessStamp, updateSecurityStamp);
+                    work(db);
 
                     db.CommitTransaction();
                 }
@@ -62,6 +88,41 @@
             if (db == null)
                 throw new ArgumentNullException("db");
 
+            var userTable = FindUserTable(db, updateAccessStamp, updateSecurityStamp);
+
+            IssueStamps(db, userTable, ReadUserIds(db, userTable, null), updateAccessStamp, updateSecurityStamp);
+        }
+
+        /// <summary>
+        /// Gives new stamps only to users whose stamp is null and keeps all existing stamps.
+        /// Throws InvalidOperationException before any write when the User table or a requested
+        /// column is missing. With both flags false nothing is written.
+        /// </summary>
+        public static void UpdateMissing(Database db, bool updateAccessStamp = true, bool updateSecurityStamp = false)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+
+            var userTable = FindUserTable(db, updateAccessStamp, updateSecurityStamp);
+
+            // Each column gets its own pass: a user may lack one stamp and have the other, and
+            // the one that is present must not be replaced.
+            if (updateAccessStamp)
+            {
+                IssueStamps(db, userTable, ReadUserIds(db, userTable, AccessStampColumnName), true, false);
+            }
+
+            if (updateSecurityStamp)
+            {
+                IssueStamps(db, userTable, ReadUserIds(db, userTable, SecurityStampColumnName), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the User table after checking it and the requested columns.
+        /// </summary>
+        private static MetaTableName FindUserTable(Database db, bool updateAccessStamp, bool updateSecurityStamp)
+        {
             var userTable = new MetaTableName(null, "User");
 
             if (!db.TableExists(userTable))
@@ -79,20 +140,38 @@
                 throw new InvalidOperationException(string.Format("Database provided does not contain a user table with an {0} column.", SecurityStampColumnName));
             }
 
-            DataTable data;
-
+            return userTable;
+        }
+
+        /// <summary>
+        /// Reads the Ids of all users or, when a column name is given, of those with null in it.
+        /// </summary>
+        private static DataTable ReadUserIds(Database db, MetaTableName userTable, string missingStampColumnName)
+        {
             using (var dataRetrieveCommand = db.CreateCommand())
             {
-                // All Ids are loaded into a DataTable before any update runs.
-                dataRetrieveCommand.CommandText = string.Format("select {0} from {1}", db.QuoteColumn("Id"), db.QuoteTable(userTable));
-                data = dataRetrieveCommand.ExecuteDataTable();
-            }
-
+                var query = string.Format("select {0} from {1}", db.QuoteColumn("Id"), db.QuoteTable(userTable));
+                if (missingStampColumnName != null)
+                {
+                    query += string.Format(" where {0} is null", db.QuoteColumn(missingStampColumnName));
+                }
+
+                // The Ids are loaded in full into a DataTable before any of these rows is updated.
+                dataRetrieveCommand.CommandText = query;
+                return dataRetrieveCommand.ExecuteDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Writes new values to the chosen stamp columns of every user whose Id is in data.
+        /// </summary>
+        private static void IssueStamps(Database db, MetaTableName userTable, DataTable data, bool updateAccessStamp, bool updateSecurityStamp)
+        {
             using (var dataUpdateCommand = db.CreateCommand())
             {
                 // Example: with both flags set, the SET clause is the quoted AccessStamp equal to
                 // the prefix plus astamp, a comma, then the quoted SecurityStamp equal to the
-                // prefix plus sstamp. With the default flags it holds only the access stamp.
+                // prefix plus sstamp. With a single flag set it holds only that stamp.
                 var stampsToUpdate = new List<string>();
                 if (updateAccessStamp)
                 {
